The pre-order menu ticket is used for banquets, as its sample name shows, yet it only carries a single price. Nothing on it says how many tables the menu is booked for or what the whole booking comes to, so staff must work that out by hand.

Callers should be able to supply a number of tables with the print data, and the ticket should then offer a table row (桌数) and a total row (合计), with the price taken as the price per table. When no table number is given, or the price is not a plain number, no total should be invented.

The ticket model describes its printable rows through attributed string properties, and its sample menu name is 杨先生宴席, a banquet. For money it has exactly one row, 价格, with the sample value 110. A banquet menu is usually served at several tables, and nothing on the ticket can express that. A reader who sees 价格：110 cannot tell how many tables are meant or what the booking amounts to. The cause is simply that the model has no place for a table number, so SetPrintModelData has nothing to copy beyond Price.

I need one input and two outputs. The header comment already describes the pattern I want: OrderItems carries no ticket attribute and only feeds the dish rows. I follow it with an int, PreOrderMenuTables, that has no attribute, and two attributed strings, PreOrderMenuTableText and PreOrderMenuTotalPrice, which are what gets printed. Putting the attribute straight on the int would be shorter, but then an unset count would appear as 0, and the neighbouring ticket rows are all strings. An int as input also spares callers any question of how to write the number.

The other decision is who multiplies. I could let callers pass a finished total, but then the table count, the price and the total could disagree on the same slip. Working it out here, from the Price that is printed, keeps the three consistent. It does settle a meaning: once a table number is supplied, Price is the price of one table. I write that on the property, because a caller that already passes the amount for the whole booking must not set a table number as well.

Price is a string, so it has to be parsed. I use decimal.TryParse with its default style and the current culture, since the text is probably formatted under that same culture, and I write the result back the same way. Decimal also keeps the scale of the price. With Price "110" and 10 tables, the present code yields only the price 110; the new code adds the table text "10" and the total "1100". With "110.50" and 3 tables, under a culture that uses a point for decimals, the total is "331.50", not "331.5".

Some prices will not parse: empty text, null, or something like "面议". In those cases the table row is still correct and useful, so I keep it and leave the total null. Printing 0 or repeating the raw text would put a false amount on a slip handed to a customer. A table number of zero or less counts as not supplied and leaves both strings null. The helper clears both strings first, so filling the same instance a second time from other print data cannot leave an old total behind.

Existing callers are the main compatibility concern. The print service creates the model with a plain parameterless constructor, which still works, and a caller that never sets a table number gets null for both new values while Price is copied as before. What I still have to check is how the ticket renderer treats a TitleValue row whose value is null: it probably skips it or only prints rows chosen in the template, but if it prints a bare title, the templates need attention. The print service will also have to pass the table number before the rows show anything.

For the numbering I take 350, between the menu name at 300 and the print time at 400, and 2100, just after the price at 2000. The groups stay the existing ones, 基础信息 and 结算信息, and the total uses the same style as the price, since it is at least as important. The sample values, 10 and 1100, agree with the sample price of 110, so a preview adds up.

Tests should pin down four cases: a price of "110" with 10 tables, a price with decimals whose scale survives, a price that is not a number with a positive table count, and no table number at all. A fifth should fill one instance twice, first with a table number and then without, and expect both strings to be null afterwards. The decimal case should fix the culture, because parsing and formatting both follow it.

@@ -1,7 +1,8 @@
 /*
  * Builds the pre-order menu ticket by copying fields from another PreOrderMenuPrintModel passed in
  * as PrintData, then turning that source's OrderItems into dish rows. OrderItems carries no ticket
- * attribute and serves as the input list for those rows.
+ * attribute and serves as the input list for those rows. PreOrderMenuTables likewise carries no
+ * ticket attribute: the table row and the total row are worked out from it and from Price.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic;
@@ -22,6 +23,14 @@
         [TicketItemParam(300, "名称", "基础信息", TicketCellType.TitleValue, "名称：", "杨先生宴席")]
         public string PreOrderMenuName { get; set; }
 
+        /// <summary>
+        /// Number of tables the menu is booked for. Zero or less means that no number was supplied.
+        /// When it is supplied, Price is the price of one table.
+        /// </summary>
+        public int PreOrderMenuTables { get; set; }
+        [TicketItemParam(350, "桌数", "基础信息", TicketCellType.TitleValue, "桌数：", "10")]
+        public string PreOrderMenuTableText { get; set; }
+
         [TicketItemParam(400, "打印时间", "基础信息", TicketCellType.TitleValue, "打印时间：", "2025-08-20 18:50:33")]
         public new string PrintTime { get => base.PrintTime; }
 
@@ -35,6 +44,13 @@
         [TicketItemParam(2000, "价格", "结算信息", TicketCellType.TitleValue, "价格：", "110")]
         [TicketItemStyle(FontSizeMagnification = 2, HeightMagnification = 1, WordSpacing = 0, Bold = 2)]
         public string Price { get; set; }
+
+        /// <summary>
+        /// Price of one table times the number of tables; null when either is unknown.
+        /// </summary>
+        [TicketItemParam(2100, "合计", "结算信息", TicketCellType.TitleValue, "合计：", "1100")]
+        [TicketItemStyle(FontSizeMagnification = 2, HeightMagnification = 1, WordSpacing = 0, Bold = 2)]
+        public string PreOrderMenuTotalPrice { get; set; }
 
         [TicketItemParam(3000, "自定义文本", "自定义项", TicketCellType.Title, "自定义文本：")]
         public string CustomText { get; set; }
@@ -58,6 +74,8 @@
             TicketName = ticketData.TicketName;
             DishItems = ticketData.DishItems;
             Price = ticketData.Price;
+            PreOrderMenuTables = ticketData.PreOrderMenuTables;
+            SetTableRows();
 
             // Replaces a null list with an empty one on the source object, so DishGridPrintModels
             // always receives a list; the source is changed as a side effect.
@@ -66,5 +84,26 @@
             // whatever was copied from the source's DishItems.
             DishItems = DishGridPrintModels(ticketData.OrderItems);
         }
+
+        /// <summary>
+        /// Fills the table row and the total row from PreOrderMenuTables and Price.
+        /// </summary>
+        private void SetTableRows()
+        {
+            // Cleared first, so that filling the model again never keeps an earlier total.
+            PreOrderMenuTableText = null;
+            PreOrderMenuTotalPrice = null;
+            if (PreOrderMenuTables <= 0)
+            {
+                return;
+            }
+
+            PreOrderMenuTableText = PreOrderMenuTables.ToString();
+            // Price is free text; without a readable number the total stays empty.
+            if (decimal.TryParse(Price, out var tablePrice))
+            {
+                PreOrderMenuTotalPrice = (tablePrice * PreOrderMenuTables).ToString();
+            }
+        }
     }
 }
